An order built from the older model throws when its key media constraints are read, and nothing public tells a caller beforehand whether they can be read. Catching the exception is the only way to find out. Let callers ask an order whether its constraints are available. Also let them ask whether a particular key medium is permitted. A missing or empty list should count as no restriction, and an order whose constraints are unknown should raise the same error as today rather than give an answer. Reading the constraints directly must behave exactly as it does now.

The order already knows whether its key media constraints were supplied. The constructor taking BaseOrderModel2 copies the list and then sets _keyMediaConstraintsInitialized to true, while an order built from OrderModel leaves that flag at its initial false. The KeyMediaConstraints getter checks the flag and throws InvalidOperationException when it is false. The knowledge exists, but it sits in a private field, so the only way for a caller to learn it is to read the property and see whether it throws.

That is awkward because the exception reports an ordinary condition. Which model an order came from is decided when it is constructed, and the constructors are internal, so code outside the library has no direct say in it. Code that handles orders from both routes has to wrap a plain property read in a catch for InvalidOperationException, a type general enough to hide unrelated mistakes. Both Order and Order<TParameters> derive from BaseOrder, so the gap is the same for each of them and is best closed here, once.

The smallest honest answer is to make the flag itself public and read-only. I turn the private field into a get-only property, KeyMediaConstraintsAvailable, rather than keeping the field and adding a property that forwards to it. Two names for one fact would gain nothing, and a get-only property can be assigned only during construction, which is tighter than the current mutable field. The explanation attached to the field, that the flag tells "never loaded" from "loaded as null", moves to the property, where callers can read it.

Returning null from KeyMediaConstraints for older orders would be another way out, but it would break a deliberate contract. The present comment says the getter throws instead of returning null, and the model's list may itself be null on an order built from BaseOrderModel2. Collapsing the two would let a caller take "we do not know" for "nothing was supplied". So the getter keeps its check, its exception type and its message, and only the name it tests changes.

Availability alone still leaves each caller to work out what the list means for the medium it is about to use, including the null case that is easy to forget. IsKeyMediaAllowed puts that in one place. It returns true when the list is null or has no entries, and otherwise returns whether the list contains the given medium. I read the list as the set of permitted media, which is what the name suggests; that the service also treats an empty list as unrestricted is probably so, but it still has to be checked against the API.

The case that needs care is an order from the older model. If the method looked at the backing field directly, it would find null there and report every medium as permitted, which is a confident answer drawn from no information. It therefore reads through the KeyMediaConstraints property, so unknown constraints raise the existing InvalidOperationException. A caller who wants to avoid that asks KeyMediaConstraintsAvailable first.

Take an order built from BaseOrderModel2 whose list holds a single medium A. Today the caller fetches the list and searches it by hand; with the new method, asking about A gives true and asking about some other medium B gives false, while KeyMediaConstraintsAvailable is true. Now take an order built from OrderModel. Reading KeyMediaConstraints throws today and still throws afterwards with the same text, but KeyMediaConstraintsAvailable is false, so the caller can branch without a catch. Asking that order about A throws as well.

Tests should pin down the combinations that are easy to confuse. For a BaseOrderModel2 with a null list, availability is true, KeyMediaConstraints gives null and any medium is allowed; an empty list should likewise allow any medium; a list with one entry should allow that entry and refuse another. For an OrderModel, availability is false, and both the property and the method throw InvalidOperationException. The null-list case matters most, since it shows that availability follows the model the order came from and not the content of the list.

Existing callers should notice little, because KeyMediaConstraints keeps its type and behaviour and both additions are new public members. One side effect is worth knowing: anything that reflects over public properties, a serializer for instance, would now also see KeyMediaConstraintsAvailable. The header comment at the top also needs attention, since it describes the flag as an internal record and says only that reading the constraints throws. It should say that the flag is public, that it is meant to be checked first, and that asking about a medium throws under the same condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields shared by all certificate orders, built from either the older OrderModel or the
- * newer BaseOrderModel2. Only the newer model supplies key media constraints, so a flag records
- * whether they were set, and reading them from an order built from the older model throws.
+ * newer BaseOrderModel2. Only the newer model supplies key media constraints, so a public flag
+ * records whether they were set. Callers should check it first, because reading the constraints,
+ * or asking whether a key medium is allowed, throws on an order built from the older model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,6 @@
         /// constructor and may still be null there if the model's list is null.
         /// </summary>
         private List<KeyMedia> _keyMediaConstraints;
-        /// <summary>
-        /// Separates "never loaded" from "loaded as null", since the list alone cannot tell these
-        /// cases apart.
-        /// </summary>
-        private bool _keyMediaConstraintsInitialized = false;
 
         public Guid Id{ get; set; }
         public Guid? CAId { get; set; }
@@ -36,18 +32,53 @@
         public Guid? CertificateId { get; set; }
         public OrderStatus Status { get; set; }
         public bool IssuePendingApproval { get; set; }
+        /// <summary>
+        /// Tells whether KeyMediaConstraints can be read. It is true only for orders built from
+        /// BaseOrderModel2, and it is true even if that model's list is null, since the list alone
+        /// cannot tell "never loaded" from "loaded as null".
+        /// </summary>
+        public bool KeyMediaConstraintsAvailable { get; }
+        /// <summary>
+        /// The key media the order is restricted to. May be null if the model supplied no list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// KeyMediaConstraintsAvailable is false.
+        /// </exception>
         public List<KeyMedia> KeyMediaConstraints {
             get
             {
                 // An order built from OrderModel leaves the flag false, so the getter throws
                 // instead of returning null.
-                if(!_keyMediaConstraintsInitialized)
+                if(!KeyMediaConstraintsAvailable)
                 {
                     throw new InvalidOperationException("The KeyMediaConstraints property is not available when using deprecated methods.");
                 }
 
                 return _keyMediaConstraints;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the order permits the given key medium. An order whose constraints are
+        /// null or empty restricts nothing, so every medium is permitted.
+        /// </summary>
+        /// <param name="keyMedia">The key medium the caller intends to use.</param>
+        /// <returns>true if the medium is permitted; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// KeyMediaConstraintsAvailable is false, so the constraints are unknown.
+        /// </exception>
+        public bool IsKeyMediaAllowed(KeyMedia keyMedia)
+        {
+            // Read through the property, not the field, so that unknown constraints throw instead
+            // of passing for an unrestricted order.
+            var constraints = KeyMediaConstraints;
+
+            if(constraints == null || constraints.Count == 0)
+            {
+                return true;
+            }
+
+            return constraints.Contains(keyMedia);
         }
 
         internal BaseOrder(OrderModel model)
@@ -74,7 +105,7 @@
             _keyMediaConstraints = model.KeyMediaConstraints;
             // Set last, after the list is assigned, so the getter returns whatever the model
             // supplied.
-            _keyMediaConstraintsInitialized = true;
+            KeyMediaConstraintsAvailable = true;
         }
     }
 }
